Chained street drawing (holding S or O and left-clicking) has no way to break a chain except letting go of the key. Laying out two separate runs of streets means releasing and pressing the key again, or else a stray street joins the end of one run to the start of the next. A right click while S or O is held should end the current chain so the next left click starts a fresh one.

Today the chain state is two fields: `didSetQuickAddingStreetPointA` and `quickAddingStreetPointA`. While `IsSDown || IsODown` holds, every left-button-down frame does two things. If a point is already pending, it adds a street from the snapped pending point to the snapped current mouse position. Either way, it then stores the current click as the new point A. The only thing that clears the flag is the `else` branch, which runs on any frame where neither S nor O is held without Shift. So a chain lasts exactly as long as the key is held, and every click in it is joined to the one before it. Drawing two unconnected runs means releasing the key between them. Otherwise the first click of the second run produces an unwanted bridging street.

The simplest fix is a second input that resets the chain while the key stays down. The right mouse button fits: the chained mode already lives on mouse clicks, and a right click is natural to press with the same hand while the other keeps S or O held. I only clear `didSetQuickAddingStreetPointA`. The old `quickAddingStreetPointA` can stay where it is, because it is never read while the flag is false. This matches what the `else` branch already does, so a right click behaves exactly like a release and re-press of the key. I put the check inside the `IsSDown || IsODown` block. That way a right click does nothing extra outside chained drawing, and Shift-based preset adding is untouched. Right clicks may well be used by other edit tools. Those tools probably do not run while S or O is held for chaining, but that still has to be checked.

Order within the frame matters. I read the right button before the left. If both go down on the same frame, the chain is dropped first, and the left click then records a new point A without adding a street. The reverse order would add a street and then immediately forget its end, which is less useful. A right click with no pending point simply leaves the flag false, which is harmless. I also update the class header and the field's doc comment. Both currently say that releasing the key is the only way the chain ends.

Take this example. With S held, the user left-clicks at (10, 10) and (50, 30), right-clicks, then left-clicks at (200, 200) and (240, 220). Under the present lines the right click is ignored, so three plain streets are added: from snapped (10, 10) to snapped (50, 30), from snapped (50, 30) to snapped (200, 200), and from snapped (200, 200) to snapped (240, 220). Under the new lines the middle street is not added, and only the first and last streets appear. Holding O instead gives the same result with one-way streets. If the user never right-clicks, every click still chains exactly as before.

A test should pin down four things. A right click between left clicks breaks the chain. A right click alone adds nothing. Simultaneous right and left clicks start a new chain at the left click without adding a street. Releasing the key still clears the chain as before.

@@ -4,7 +4,8 @@
  * mouse position. S, O and M instead add a street, one-way street or moving street centred on the
  * grid-snapped mouse position. Holding S or O without Shift switches to chained drawing, where
  * each left click ends a street begun at the previous click. The two private fields carry that
- * chain's last click between frames, and releasing S or O clears it.
+ * chain's last click between frames; releasing S or O, or a right click while one of them is
+ * held, clears it.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 	
 	/// <summary>
 	/// True once a click has been recorded while S or O is held; cleared on any frame where neither
-	/// key counts as held, so the next chain starts fresh.
+	/// key counts as held, or on a right click while one of them is, so the next chain starts fresh.
 	/// </summary>
 	private bool didSetQuickAddingStreetPointA;
 	/// <summary>
@@ -200,6 +201,15 @@
 		// letting go of the key ends the chain.
 		if (IsSDown || IsODown)
 		{
+			// A right click ends the current chain without letting go of the key, so the next left
+			// click starts a new chain wherever it lands instead of adding a street from the last
+			// point. It is read before the left button, so a right and left click on the same frame
+			// begin the new chain at the left click.
+			if (Input.GetMouseButtonDown(1))
+			{
+				didSetQuickAddingStreetPointA = false;
+			}
+			
 			// Only the frame the left button goes down counts, so holding the button adds nothing
 			// more.
 			if (Input.GetMouseButtonDown(0))
